A pairing code on the devices screen looks the same after it has expired as it did while it was valid. The screen keeps saying "Son kullanma: 14:30" with the QR image beside it, and the hint still explains how to use the code. Staff who come back late scan a dead code and get no clue from the register.

Once the shown code's time is up, the screen should say so by itself, stop offering the QR image, and tell staff to create a new code. Codes that are still valid must look exactly as they do today.

The expiry is only ever a piece of formatted text here. PairingExpiresText turns ExpiresAt into a local time, and nothing compares that time with the clock. The change handler for PairingCode raises the display properties when a code is assigned or cleared, and after that nothing happens on its own. A code whose time passes while it sits on the screen therefore causes no notification at all, and the panel stays as it was drawn.

A kitchen code that arrives at 14:20 and expires at 14:30 shows the problem. Under the present lines PairingExpiresText gives "Son kullanma: 14:30" at 14:21 and gives the same string at 14:45. PairingHint still says the code is valid for 10 minutes, which helps nobody who did not see it appear. With the new lines the 14:21 result is unchanged, while from 14:30 on the text is "Süresi doldu: 14:30", the hint says the code can no longer be used and a new one is needed, and PairingQr is null.

Two things are missing, then: a piece of state that says the shown code has run out, and something that sets it at the right moment. I add IsPairingExpired as an observable property beside the other pairing state, and let its change handler raise the expiry text and the hint. The handler for PairingCode is the natural place to begin waiting, because every new code passes through it. It also resets the flag first, so a fresh code never inherits the expired look of the one before it.

The simplest alternative is to set PairingCode to null when the time comes. I decide against that because the panel would probably vanish with no explanation, and the setup code text is raised from the same handler, so it would go too. That setup code carries an expiry of its own, and I leave it alone. Asking the server for a replacement automatically is also wrong: an unattended screen would keep issuing codes that nobody wants.

A timer ticking every second would work, but only one moment matters here, so a single delay for the time that remains is enough. After the delay I measure again and wait once more if anything is left, which covers a delay that ends slightly early and a clock that is set back in the meantime. I do not add a cancellation source. When the wait ends, it checks that the code it was started for is still the one in PairingCode, and does nothing otherwise. An abandoned wait costs one sleeping task until that code's time is up.

That identity check matters when codes follow each other. Suppose code A expires at 14:30, and at 14:25 it is replaced by code B, which expires at 14:35. Both waits are running. At 14:30 the wait for A finds B on the screen and leaves without touching anything, and at 14:35 the wait for B marks B as expired. If the panel has been closed in between, PairingCode is null, the comparison fails in the same way, and the flag stays false.

Clock disagreement needs a decision. ExpiresAt comes with the server's response, and this computer may run ahead of it. If a code that has just arrived already looks expired by the local clock, the clocks are more likely to be wrong than the code, and taking away a QR image that works would be worse than today's behaviour. In that case I return before waiting and leave the display as it is now. A code that arrives at a local time of 14:40 with an expiry of 14:30 therefore keeps "Son kullanma: 14:30" and its image. A smaller skew still moves the moment by that amount, which I accept.

The early return has a second benefit. The wait never changes anything synchronously inside the PairingCode setter, because the flag and the image are only touched after a real delay. The code that creates a pairing probably assigns the image right after the code, so an immediate clear would have been overwritten. The continuation should also come back on the UI thread, provided PairingCode is assigned there, which is what I expect for bound properties.

Nothing changes for the rest of the program. The admin view model still constructs the section with the same arguments, and the screen capture tour still finds it by type. The view probably needs no work either, since the outcome arrives through the text, hint and image properties that already exist. It is still worth checking by eye that the panel looks right with a code present and no image, because the image size then becomes 0.

A test should assign a code that expires about a second ahead and check the "Son kullanma" text at first, then the "Süresi doldu" text with the same time, the new hint and a null image. A second case replaces the code before the first one runs out and checks that the flag stays false when the first time passes. A third uses an expiry already in the past and pins that the display keeps its present form. A last one clears an expired code and expects the flag to be false again.

@@ -3,7 +3,8 @@
  * when the menu-board API and license allow it, and issues pairing codes with QR images for an
  * extra register, kitchen display or waiter device. LoadAsync fills the device list, then the
  * kitchen stations, then the menu screens. Creating a code sets PairingCode, whose change handler
- * re-raises every derived display property. ClosePairing clears the code and starts a quiet
+ * re-raises every derived display property and starts the wait for the code's expiry; an expired
+ * code loses its QR image and is shown as expired. ClosePairing clears the code and starts a quiet
  * server-side cancel, and the next CreatePairingAsync awaits that cancel first. Server writes go
  * through the Run delegate from the base class, and a list reload follows only when Run returns
  * true.
@@ -78,6 +79,12 @@
     [ObservableProperty]
     private PairingCodeDto? _pairingCode;
 
+    /// <summary>
+    /// True once the shown code has run out while on screen; a new or cleared code resets it.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isPairingExpired;
+
     [ObservableProperty]
     private BitmapSource? _pairingQr;
 
@@ -244,6 +251,8 @@
 
     partial void OnPairingCodeChanged(PairingCodeDto? value)
     {
+        // A new code must not inherit the expired state of the previous one.
+        IsPairingExpired = false;
         // Every pairing display property derives from PairingCode, so all of them are raised
         // together when it changes.
         OnPropertyChanged(nameof(PairingExpiresText));
@@ -260,7 +269,40 @@
         OnPropertyChanged(nameof(SetupTitle));
         OnPropertyChanged(nameof(SetupHint));
         OnPropertyChanged(nameof(SetupAddressText));
-    }
+        if (value is not null) _ = ExpirePairingAsync(value);
+    }
+
+    partial void OnIsPairingExpiredChanged(bool value)
+    {
+        // Only these two texts depend on the expired state.
+        OnPropertyChanged(nameof(PairingExpiresText));
+        OnPropertyChanged(nameof(PairingHint));
+    }
+
+    /// <summary>
+    /// Waits until the given code runs out, then marks it as expired and drops its QR image if it
+    /// is still the code on screen.
+    /// </summary>
+    private async Task ExpirePairingAsync(PairingCodeDto code)
+    {
+        // A code that looks expired on arrival means the clocks disagree; it may still work, so
+        // the display is left as it is.
+        var left = PairingTimeLeft(code);
+        if (left <= TimeSpan.Zero) return;
+        // Measured again after each delay, in case it ended early or the clock was set back.
+        while (left > TimeSpan.Zero)
+        {
+            await Task.Delay(left);
+            left = PairingTimeLeft(code);
+        }
+        // The code may have been closed or replaced during the wait.
+        if (!ReferenceEquals(PairingCode, code)) return;
+        IsPairingExpired = true;
+        PairingQr = null;
+    }
+
+    private static TimeSpan PairingTimeLeft(PairingCodeDto code)
+        => code.ExpiresAt.ToLocalTime() - DateTime.Now;
 
     partial void OnPairingQrChanged(BitmapSource? value)
     {
@@ -400,10 +442,12 @@
     };
 
     /// <summary>
-    /// The text is chosen by IsMobilePairing, so kitchen and waiter codes share the first hint and
-    /// all other codes get the register instructions.
-    /// </summary>
-    public string PairingHint => IsMobilePairing
+    /// An expired code only asks for a new one. Otherwise the text is chosen by IsMobilePairing, so
+    /// kitchen and waiter codes share one hint and all other codes get the register instructions.
+    /// </summary>
+    public string PairingHint => IsPairingExpired
+        ? "Bu kodun süresi doldu, artık kullanılamaz. Kodu kapatıp yeni bir kod oluşturun."
+        : IsMobilePairing
         ? "Kod 10 dakika geçerlidir ve yalnız bir cihaz için kullanılır. Her cihaz için yeniden \"ekle\" deyin."
         : "Ek kasada Pelrito'yu açın; \"Ana kasaya bağlan\" ekranında bu bilgisayarı seçip kodu yazın ve ek kasada çıkan güvenlik kodunun aşağıdakiyle aynı olduğunu onaylayın. Kod 10 dakika geçerlidir ve bir kez kullanılır.";
 
@@ -427,8 +471,18 @@
     /// </summary>
     public double PairingQrSize => PairingQr?.PixelWidth ?? 0;
 
+    /// <summary>
+    /// The time stays in the text after expiry, so staff can see when the code ran out.
+    /// </summary>
     public string? PairingExpiresText
-        => PairingCode is null ? null : $"Son kullanma: {PairingCode.ExpiresAt.ToLocalTime():HH:mm}";
+    {
+        get
+        {
+            if (PairingCode is null) return null;
+            var label = IsPairingExpired ? "Süresi doldu" : "Son kullanma";
+            return $"{label}: {PairingCode.ExpiresAt.ToLocalTime():HH:mm}";
+        }
+    }
 
     /// <summary>Kod ve sertifika özetinden türeyen güvenlik kodu; cihazda çıkanla karşılaştırılır.</summary>
     public string? PairingFingerprintText
